When something goes wrong in the goblin forest area, there is nothing to look at. If hiding a beaten soldier group fails, the error is discarded and the soldiers just stay on the map. If the entity battle's outcome is waiting but the entities were never placed, it is silently skipped. Wins and losses leave no record of which picks were in play. We want the trace output to explain each of these cases, without repeating the same problem on every update or reporting soldiers that are already hidden. Gameplay must stay exactly as it is.

The three soldier blocks share one shape. When a flag such as Forest3Soldier1 is set, the code finds the group by its sprite name, zeroes each member's cell in Collisions, moves the member to tile (99, 99) and pushes its sprite to (1000, 2000). All of that sits in a try with a bare, empty catch. Whatever goes wrong inside is lost: the type of the exception, the group and the member being handled.

That matters because the failure has a visible effect with no explanation. The collision write comes before the move, so if the write throws, the member keeps its old tile and sprite position and the remaining members are never visited. The player sees beaten soldiers still standing there, and a developer has no hint whether the map size, the coordinates or a sprite name is at fault. The catch should keep swallowing the exception, but it should say what it swallowed.

There is a trap in simply writing a message from the catch. These blocks test only whether the flag is set, not whether the group is already hidden, so they run again on later updates. A hidden member has Coord (99, 99), and the next pass writes Collisions[99, 99]. On a map with fewer than 100 cells in either dimension that write throws every time, although everything is already as it should be. A naive message would report a healthy map as broken.

So I want the catch to know which member it had reached. A local named reached, declared before the try and assigned first thing in the loop, carries that. TraceHideFailure then returns early when the exception is an IndexOutOfRangeException and the reached member already stands on (99, 99). I check both conditions because the lazy Where can throw while advancing past a member that has just been moved, for instance on a null File. That is a different exception type, and it deserves a report.

Take a member at (59, 73) and a Collisions array of 50 by 100. Today the write throws, the catch discards it, and the member stays at (59, 73) on this update and every later one with no output. With the new lines the member still stays put, but the trace gets one message saying that Forest3Soldier1 is set, that hiding Soldier2 stopped, that the last member reached was at tile (59, 73), and then the full exception. Later updates stay quiet.

Now take the same member with an 80 by 80 array. The first pass clears its cell and moves it to (99, 99) in both versions. The second pass throws on Collisions[99, 99]. Today that is swallowed, and it remains swallowed without a message, because the type and the tile match the harmless case. I considered skipping hidden members in the loop instead, but that changes which cells are written on a larger map, and this work should only observe.

Repetition needs its own answer, since a real failure recurs on each pass. A HashSet of strings on the instance, tracedProblems, remembers what has been written, and Add returning false ends the method before the text is built. The key is the flag name, so each of the three groups can report independently. The cost is that a second, different failure in the same group is not written. I accept that, because the first one is the one to fix. A new ForestThreeTwo starts with an empty set, so a freshly built area reports again.

The entity outcome has a quieter gap. The comment beside it already says the entities exist only when Forest3Entity was unset at load, and that the outcome is handled only where they were placed. When they are missing, the null test just falls through, so a player whose choice flag is set in such a session gets nothing and nobody is told. I turn the test around by De Morgan: any null entity leads to a message, and the existing body becomes the else. The body is therefore entered for exactly the same combinations as before. This state lasts as well, so it goes through the same set, under the key Forest3Entity, which no soldier group uses.

The two battle results need only one message each. On a win, rivalEnt has just been drawn, and I write Entity and rivalEnt right after the draw, before the hiding and granting that follow. If something later in that branch throws, the picks are already on record. The draw itself is not repeated or moved, so the random sequence is untouched. On any other result I write Entity just before Forest3Entity is unset, so the reopened choice can be told apart from one that was never made. Neither message goes through the set, because each such result is a separate event.

For output I use System.Diagnostics.Trace, which needs one using directive and no new dependency. Debug would disappear from release builds, which is where a stuck forest is hardest to study. Trace calls depend on the TRACE symbol, which the project probably defines in its build settings, but that still has to be checked. Throwing or showing something in the game would change behaviour for players, so neither fits.

Little else has to move. The comment over the first soldier block says that exceptions are thrown away, which stops being true, so it now points at the reporting method while still saying that the rest of the group is skipped for that update. AreaMap builds this class with a plain new ForestThreeTwo(), and that keeps working because the set is created by a field initialiser and the new members are private. Catching Exception by name instead of using a bare catch still takes in everything the loop can reasonably raise.

A test should attach a trace listener and run the 50 by 100 case for two updates, expecting exactly one message that names Forest3Soldier1 and tile (59, 73). The 80 by 80 case should yield no message over two updates, with the member at (99, 99) after the first. Another should leave the entities null with the outcome pending and expect one message across several updates. Win and loss cases should check that the text carries the current Entity value, and that the flags end up as they do today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -164,56 +165,65 @@
                     // Once a group's flag is set, each of its members has its collision cell
                     // cleared while Coord still holds its real tile. It is then moved to tile (99,
                     // 99), with its sprite at (1000, 2000). Any exception, such as an index
-                    // outside Collisions, is thrown away, and the rest of that group is skipped
-                    // for this update.
+                    // outside Collisions, is handed to TraceHideFailure and goes no further, and
+                    // the rest of that group is skipped for this update.
                     if (GameLogic.GetValue("Forest3Soldier1"))
                     {
+                        BattleNPC reached = null;
                         try
                         {
                             IEnumerable<BattleNPC> tList = BattleNpcList.Where(n => n.npc.currentSprite.File.Contains("Soldier2"));
                             foreach (BattleNPC bNPC in tList)
                             {
+                                reached = bNPC;
                                 Collisions[(int)bNPC.npc.Coord.X, (int)bNPC.npc.Coord.Y] = 0;
                                 bNPC.npc.Coord = new Vector2(99, 99);
                                 bNPC.npc.currentSprite.Position = new Vector2(1000, 2000);
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            TraceHideFailure("Forest3Soldier1", "Soldier2", reached, ex);
                         }
                     }
                     // Same hiding step for the "Soldier3" group that belongs to "Forest3Soldier2".
                     if (GameLogic.GetValue("Forest3Soldier2"))
                     {
+                        BattleNPC reached = null;
                         try
                         {
                             IEnumerable<BattleNPC> tList = BattleNpcList.Where(n => n.npc.currentSprite.File.Contains("Soldier3"));
                             foreach (BattleNPC bNPC in tList)
                             {
+                                reached = bNPC;
                                 Collisions[(int)bNPC.npc.Coord.X, (int)bNPC.npc.Coord.Y] = 0;
                                 bNPC.npc.Coord = new Vector2(99, 99);
                                 bNPC.npc.currentSprite.Position = new Vector2(1000, 2000);
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            TraceHideFailure("Forest3Soldier2", "Soldier3", reached, ex);
                         }
                     }
                     // Same hiding step for the "Soldier1" group that belongs to "Forest3Soldier3".
                     if (GameLogic.GetValue("Forest3Soldier3"))
                     {
+                        BattleNPC reached = null;
                         try
                         {
                             IEnumerable<BattleNPC> tList = BattleNpcList.Where(n => n.npc.currentSprite.File.Contains("Soldier1"));
                             foreach (BattleNPC bNPC in tList)
                             {
+                                reached = bNPC;
                                 Collisions[(int)bNPC.npc.Coord.X, (int)bNPC.npc.Coord.Y] = 0;
                                 bNPC.npc.Coord = new Vector2(99, 99);
                                 bNPC.npc.currentSprite.Position = new Vector2(1000, 2000);
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            TraceHideFailure("Forest3Soldier3", "Soldier1", reached, ex);
                         }
                     }
                 }
@@ -337,7 +347,16 @@
                 {
                     // The entities are created only when "Forest3Entity" was unset at load. So
                     // this outcome is handled only in a session where they were placed.
-                    if (ent1 != null && ent2 != null && ent3 != null)
+                    if (ent1 == null || ent2 == null || ent3 == null)
+                    {
+                        // This state lasts until the area is loaded again, so it is traced once.
+                        if (tracedProblems.Add("Forest3Entity"))
+                        {
+                            Trace.WriteLine("ForestThreeTwo: Forest3Entity outcome is pending but the " +
+                                "entities were not placed at load, so it is not handled.");
+                        }
+                    }
+                    else
                     {
                         GlobalData.BattleEnded();
                         // A win grants the units. Any other result takes the else branch, which
@@ -346,6 +365,10 @@
                         {
                             //rival time!
                             rivalEnt = rand.Next(3);
+                            // Written before anything is granted, so the picks are on record even
+                            // if a later step fails.
+                            Trace.WriteLine("ForestThreeTwo: Forest3Entity battle won, Entity " + Entity +
+                                ", rivalEnt " + rivalEnt + ".");
                             // The general is hidden in the same way as the soldier groups.
                             // Clearing NPCList then removes the rival, the guards and the entities
                             // from the map. Setting "GotForestEntity" stops this block from
@@ -405,6 +428,8 @@
                             // After a loss, unsetting the flag turns the entity-choice block back
                             // on at the next update, so the player can pick again and Entity is
                             // overwritten.
+                            Trace.WriteLine("ForestThreeTwo: Forest3Entity battle not won, Entity " + Entity +
+                                "; the choice is open again.");
                             GameLogic.UnSetValue("Forest3Entity");
                         }
                     }
@@ -430,6 +455,37 @@
         /// </summary>
         public BattleNPC GenB { get; set; }
 
+        /// <summary>
+        /// Flag names of the lasting problems already traced by this instance. UpdateLogic meets
+        /// such a problem again on every update, so each one is written only the first time.
+        /// </summary>
+        readonly HashSet<string> tracedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Traces why a beaten soldier group could not be hidden, once per flag. reached is the
+        /// last member the loop got to, or null if it got to none.
+        /// </summary>
+        void TraceHideFailure(string flag, string group, BattleNPC reached, Exception ex)
+        {
+            // A member that is already hidden stands on tile (99, 99), which lies outside
+            // Collisions on a smaller map. That is expected on every later update.
+            if (ex is IndexOutOfRangeException && reached != null && reached.npc.Coord == new Vector2(99, 99))
+            {
+                return;
+            }
+            if (!tracedProblems.Add(flag))
+            {
+                return;
+            }
+            string place = "none";
+            if (reached != null)
+            {
+                place = "tile (" + reached.npc.Coord.X + ", " + reached.npc.Coord.Y + ")";
+            }
+            Trace.WriteLine("ForestThreeTwo: " + flag + " is set but hiding " + group +
+                " stopped; last member reached: " + place + ": " + ex);
+        }
+
 
     }
 }
